Photos taken on phones are often stored on their side, with an Exif orientation tag telling viewers how to turn them. Image processing ignores that tag. It scales the stored pixels as they are and writes new JPEGs that carry no Exif data, so these photos are saved sideways or mirrored in every mode. A portrait shot comes out as a landscape thumbnail. Every saved size should show the photo the way it was taken and still fit its mode's box. The image the caller passes in must stay unchanged.

Today ProcessImage takes the image it is given at face value. For each mode of the set it computes a scale from image.Width and image.Height against the mode's box. It creates a new Bitmap of the scaled size, clears it to white, draws the image into it and saves it through the JPEG encoder. Nothing reads the image's property items. A camera that stores a portrait photo as landscape pixels, and records the needed turn in the Exif orientation tag, therefore gets a landscape result. The new Bitmap starts with no properties, and the saved file has no orientation tag either. Browsers and viewers that would have honoured the tag on the original have nothing left to honour, so the picture shows sideways wherever it is served. Probably that is from the path GetPath gives back, which is the same path the files are written to.

The cause is the missing reading of tag 0x0112, not the scaling, so I want a small helper that turns that tag into a RotateFlipType. The tag holds a short from 1 to 8. Value 1 means upright, 2 is mirrored left to right, 3 is turned half way, 4 is mirrored top to bottom, and 5 to 8 are the quarter turns with and without a mirror. Mapped onto RotateFlipType that gives RotateNoneFlipX, Rotate180FlipNone, Rotate180FlipX, Rotate90FlipX, Rotate90FlipNone, Rotate270FlipX and Rotate270FlipNone. Anything else returns RotateNoneFlipNone. That covers images with no tag at all, a tag of the wrong type, a value shorter than two bytes and values outside 2 to 8. GDI+ hands property values over in the machine's byte order, so BitConverter.ToUInt16 on the first two bytes reads the short. PropertyIdList is checked with Contains first, because GetPropertyItem throws for an ID the image lacks.

Where to apply the turn is the real choice. The obvious route is to copy the caller's image, call RotateFlip on the copy and feed the copy to the loop. But the caller must not see its image change, so the copy must be disposed afterwards. That means wrapping the whole loop in a using or try block, and it makes a full-size copy of a possibly large photo just to turn it. The alternative the loop itself suggests is cheaper. Scale the stored pixels into the small bitmap as now, then call RotateFlip on that bitmap just before saving. The bitmap is ours, it is small, and it is disposed by the existing using. Turns by quarters and halves and mirrors only move whole pixels, so turning after the high-quality bicubic scaling loses nothing.

Turning after scaling means the scale must be worked out in the stored orientation. For the four quarter-turn cases the box has to be fitted with its width and height exchanged. Once turned, the result then fits the mode's real box. So the loop builds a box that is mode.Value, or mode.Value with Width and Height exchanged when swapsAxes is true. The scale line reads box instead of mode.Value. The width and height that follow, including the Max(1, ...) guard, stay in stored orientation and are exchanged by RotateFlip itself. swapsAxes is computed once, before the loop, from the four Rotate90 and Rotate270 values. The mirror-only and half-turn cases keep the box as it is.

Take a phone photo stored as 4032x3024 with orientation 6 and put it into TourImages. Under the present lines the Thumbnail scale is the smaller of 160/4032 and 120/3024, both about 0.0397, so the file is 160x120 and lies on its side. Under the new lines the box becomes 120x160 and the scale is the smaller of 120/4032 and 160/3024, about 0.0298. That gives 120x90 drawn, turned by Rotate90FlipNone into 90x120, which is upright and inside 160x120. For Large the box becomes 600x800, the scale is 600/4032, and the photo is drawn at 600x450 and saved as 450x600.

An image without the tag, or with orientation 1, gets RotateNoneFlipNone and swapsAxes false. The box is then mode.Value, the scale line computes exactly what it does now, and the RotateFlip call is skipped behind its check. So the 1600x1200 into 160x120 example in the existing comment still comes out 160x120. Sizes for ordinary uploads, and file names, stay the same.

The caller's image is only read. GetUprightRotation calls PropertyIdList and GetPropertyItem, neither of which changes it, and DrawImage already only reads it. The admin controller probably disposes its imageToProcess after the call as before. DeleteImage and GetPath are untouched, so deleting still finds every file, since the paths do not depend on orientation.

The white clear stays before the draw. The bitmap is exactly the drawn size, so the turn moves no white margin into view. The saved JPEG still has no Exif data, and now that is correct, because its pixels are already upright. Viewers have nothing to turn a second time.

The comments need mending. The file header gains a sentence saying turned or mirrored photos are saved upright. The summary on ProcessImage says each output is also turned upright. A comment by the box explains why the box is exchanged, and a comment by RotateFlip says why turning after scaling is lossless. The existing comment on the scale still holds for unturned images, so it stays.

A test should load a fixture JPEG with orientation 6 and a known landscape size. It should pin that the Thumbnail output is portrait and within 160x120, for example 90x120 for a 4032x3024 source. It should check that a coloured corner marker lands where an upright view puts it, and that the source image's size and property list are unchanged after the call. A second case with orientation 2 should pin that the size is unchanged while the marker moves to the other side. A third case should pin that an image without the tag gives exactly the sizes it gives today.

@@ -3,6 +3,7 @@
  * ProcessImage and DeleteImage both build their paths through GetPath, so a file written for a
  * set, mode and ID is found again from the same three values. ImageFolder is read from app
  * settings on every call. A path starting with a tilde is mapped through the hosting environment.
+ * A photo whose Exif orientation says it is stored turned or mirrored is saved upright.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,30 @@
 			return Path.Combine(ImageFolder, imageSetKey, mode, id + ".jpg");
 		}
 
-		/// <summary>Saves the image scaled down (never up) to fit each mode's box, keeping its aspect ratio.</summary>
+		/// <summary>Saves the image scaled down (never up) to fit each mode's box, keeping its aspect ratio,
+		/// and turned upright according to its Exif orientation.</summary>
 		public static void ProcessImage(string imageSetKey, Guid id, Image image)
 		{
 			// The JPEG encoder is looked up among the installed encoders, and First throws if
 			// there is none.
 			var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+			// Photos stored on their side carry an Exif orientation instead of upright pixels. The saved
+			// JPEGs carry no Exif data, so each one is turned upright after scaling; the caller's image
+			// is only read, never changed.
+			var rotation = GetUprightRotation(image);
+			var swapsAxes = rotation == RotateFlipType.Rotate90FlipNone || rotation == RotateFlipType.Rotate90FlipX
+				|| rotation == RotateFlipType.Rotate270FlipNone || rotation == RotateFlipType.Rotate270FlipX;
 			// An unknown set key throws KeyNotFoundException here, while DeleteImage returns
 			// quietly for one.
 			foreach (var mode in ImageSets[imageSetKey])
 			{
+				// An image turned by a quarter is scaled in its stored orientation, so it is fitted
+				// into the box with width and height exchanged; once turned it fits the real box.
+				var box = swapsAxes ? new Size(mode.Value.Height, mode.Value.Width) : mode.Value;
 				// The scale is the smaller of the two box-to-image ratios, capped at 1. A
 				// 1600x1200 image put into 160x120 gets 0.1 and comes out 160x120, while a 100x50
 				// image stays 100x50.
-				var scale = Math.Min(1.0, Math.Min((double)mode.Value.Width / image.Width, (double)mode.Value.Height / image.Height));
+				var scale = Math.Min(1.0, Math.Min((double)box.Width / image.Width, (double)box.Height / image.Height));
 				// Max(1, ...) keeps a very thin image from rounding to zero pixels.
 				var width = Math.Max(1, (int)Math.Round(image.Width * scale));
 				var height = Math.Max(1, (int)Math.Round(image.Height * scale));
@@ -73,9 +84,39 @@
 						graphics.Clear(Color.White);
 						graphics.DrawImage(image, 0, 0, width, height);
 					}
+					// Quarter and half turns and mirrors move whole pixels, so turning after scaling
+					// loses nothing.
+					if (rotation != RotateFlipType.RotateNoneFlipNone)
+						bitmap.RotateFlip(rotation);
 					parameters.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
 					bitmap.Save(path, codec, parameters);
 				}
+			}
+		}
+
+		/// <summary>The Exif tag in which a camera records how the stored pixels are turned.</summary>
+		private const int OrientationPropertyId = 0x0112;
+
+		/// <summary>Returns the turn or mirror that shows an image upright, read from its Exif orientation.</summary>
+		private static RotateFlipType GetUprightRotation(Image image)
+		{
+			// Images without the tag, or with a value outside 2 to 8, are left as they are.
+			if (!image.PropertyIdList.Contains(OrientationPropertyId))
+				return RotateFlipType.RotateNoneFlipNone;
+			var item = image.GetPropertyItem(OrientationPropertyId);
+			// The tag is a single 16-bit short (Exif type 3), handed over in the machine's byte order.
+			if (item.Type != 3 || item.Value == null || item.Value.Length < 2)
+				return RotateFlipType.RotateNoneFlipNone;
+			switch (BitConverter.ToUInt16(item.Value, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 
